The main window tests pin the season title and the file names for one year only, 2024. The rule that season N is titled N-1 to N is never checked for any other year. Nor is the rule that season and playoff file names carry their own year and keep the season pattern. A title or name builder that worked for 2024 alone would pass. The tests should cover a few other years, including ones across a century boundary. They should also confirm that the window still picks the newer season when the two years sit side by side.

The first test writes seasons 2023 and 2024, opens the window and checks that the title contains "2023-2024" and StatusToPlay. The third test builds playoff file names for the five ranking types, always with the year 2024. It checks that the names are distinct, that each is the type's root followed by "2024" and the extension, and that none matches the season regex. Finally it checks that the 2024 season name does match that regex. Every year in these checks is 2024, or 2023 as the older season.

That leaves the general rules untested. Under the present lines, a title that hard-coded "2023-2024" or a file name that always wrote 2024 would pass. So would year arithmetic that breaks at 1999/2000. The comments already state the rules in general form ("Season 2024 is titled 2023-2024", "a four-digit year"). The feature here is to pin those rules for more than one year.

For the title I want a theory over two cases. One is 2000 with "1999-2000", which crosses the century. The other is 2025 with "2024-2025". Each case writes two seasons, iYear - 1 and iYear, as the first test does. It then opens the window and checks that the title contains the expected text and StatusToPlay. I also assert that the title does not contain the older season's own label, iYear - 2 and iYear - 1 joined by a dash. For 2000 that label is "1998-1999". If the window chose 1999 instead of 2000, the title would contain "1998-1999" and not "1999-2000", so both assertions would catch the mistake. The second test already shows that a window opens with only a season file and no Games.xml, so this theory writes nothing else.

For the names I want a theory over 1999, 2024 and 2100. For each year, the season name must match the regex and contain the year. It must also differ from the name of the following year. For every ranking type, the playoff name must be the root, then the year, then the extension, exactly as the existing test requires for 2024. It must not match the season regex, and it must differ from the name for iYear + 1. Take 2100 as an example. The season name must contain "2100", still fit ^Galviren\.\d{4}\.xml$, and differ from the 2101 name. The King of Spades playoff name must equal GetPlayoffFilenameRoot(KingOfSpades) + "2100" + GetExtension(). Today none of that is checked, and only the 2024 values are.

The new theory needs the season regex and the list of the five ranking types. Today both live inside the third test, and that test spells the type list out twice, once for the names and once for the Zip. I could copy them into the new test, but that would give three copies of the list and two of the regex, and they could drift apart. Instead I move both into static readonly fields of the class. The comment that explains the season pattern moves with the regex. The third test then uses the fields. Its assertions stay exactly as they are, because only the source of the same values changes. The order of the types stays as before, so asNames and the Zip still pair each name with its own type.

I keep the years to four digits on purpose. The regex requires \d{4}, and the rule I am pinning is the four-digit season name. A year like 999 or 10000 would test something the program probably does not promise. Both 1999 and 2100 stay four digits, and so do their neighbours 2000 and 2101 used in the inequality checks, so every generated name is fair game for the regex.

The year goes into the expected names by string concatenation, as in root + iYear + extension, and the contains check uses iYear.ToString(). For plain positive integers that gives the same digits as the literal "2024" in the existing test. The window theory calls Reset first, as the other window tests do, so the files from one case do not leak into the next.

Nothing in the program changes. Only test cases are added and shared values are hoisted. No existing assertion is loosened. The 2024 checks in the first and third tests stay, and the new theories widen the same checks to other years. I also extend the header comment to say that the title and the file names are checked for several years, so that it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Checks what the main window builds from the files at start: the newest season's games in a tree
  * by branch, the season and its status in the title, and which edit buttons and menu items an
  * administrator gets. It also pins the naming of season and playoff files, so that no playoff file
- * name can pass for a season.
+ * name can pass for a season. The title and the file names are checked for several years, so that
+ * they follow the season's own year rather than holding for one year alone.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class MainWindowTests
     {
+        // A season file is Galviren, a four-digit year and .xml, for example
+        // Galviren.2024.xml.
+        private static readonly Regex rSeason = new Regex(@"^Galviren\.\d{4}\.xml$");
+
+        // Every ranking type that has a playoff file of its own.
+        private static readonly RankingType[] aRankingTypes = { RankingType.GGA, RankingType.KingOfHearts, RankingType.KingOfDiamonds, RankingType.KingOfClubs, RankingType.KingOfSpades };
+
         [Fact]
         public void MainWindowShowsTheNewestSeasonsGamesUnderTheirBranches()
         {
@@ -54,6 +62,25 @@
             Assert.True(File.Exists(Path.Combine(ProgramFolder.Files, Resources.Settings)));
         }
 
+        [Theory]
+        [InlineData(2000, "1999-2000")]
+        [InlineData(2025, "2024-2025")]
+        public void MainWindowTitlesTheNewestSeasonWithTheYearBeforeIt(int iYear, string sTitle)
+        {
+            ProgramFolder.Reset();
+            // The season just before is written too; the title must name the newer one.
+            ProgramFolder.Write(fMain.GetGGAFilename(ProgramFolder.GGA, iYear - 1), new GGA { iYear = iYear - 1 });
+            ProgramFolder.Write(fMain.GetGGAFilename(ProgramFolder.GGA, iYear), new GGA { iYear = iYear });
+
+            using (fMain f = new fMain())
+            {
+                f.Show();
+                Assert.Contains(sTitle, f.Text);
+                Assert.DoesNotContain((iYear - 2) + "-" + (iYear - 1), f.Text);
+                Assert.Contains(Resources.StatusToPlay, f.Text);
+            }
+        }
+
         [Fact]
         public void OnlyTheAdministratorEditsSeasonsAndChoosesPlayoffGames()
         {
@@ -90,14 +117,11 @@
         [Fact]
         public void PlayoffFileNamesDifferPerTypeAndNeverMatchTheSeasonPattern()
         {
-            // A season file is Galviren, a four-digit year and .xml, for example
-            // Galviren.2024.xml.
-            Regex rSeason = new Regex(@"^Galviren\.\d{4}\.xml$");
-            var asNames = new[] { RankingType.GGA, RankingType.KingOfHearts, RankingType.KingOfDiamonds, RankingType.KingOfClubs, RankingType.KingOfSpades }
+            var asNames = aRankingTypes
                 .Select(rt => Path.GetFileName(fMain.GetPlayoffFilename("x", 2024, rt))).ToList();
             // No two ranking types share a playoff file name.
             Assert.Equal(asNames.Count, asNames.Distinct().Count());
-            foreach (var (sName, rt) in asNames.Zip(new[] { RankingType.GGA, RankingType.KingOfHearts, RankingType.KingOfDiamonds, RankingType.KingOfClubs, RankingType.KingOfSpades }, (s, r) => (s, r)))
+            foreach (var (sName, rt) in asNames.Zip(aRankingTypes, (s, r) => (s, r)))
             {
                 // Each name is the type's root, then the year, then the extension, all beginning
                 // with the common root.
@@ -109,5 +133,28 @@
             }
             Assert.Matches(rSeason, Path.GetFileName(fMain.GetGGAFilename("x", 2024)));
         }
+
+        [Theory]
+        [InlineData(1999)]
+        [InlineData(2024)]
+        [InlineData(2100)]
+        public void SeasonAndPlayoffFileNamesCarryTheirOwnYear(int iYear)
+        {
+            string sSeason = Path.GetFileName(fMain.GetGGAFilename("x", iYear));
+            // The season name keeps the pattern for every four-digit year, carries that year and
+            // differs from the next season's name.
+            Assert.Matches(rSeason, sSeason);
+            Assert.Contains(iYear.ToString(), sSeason);
+            Assert.NotEqual(sSeason, Path.GetFileName(fMain.GetGGAFilename("x", iYear + 1)));
+            foreach (RankingType rt in aRankingTypes)
+            {
+                // Each playoff name is built from the given year, never passes for a season and
+                // differs from the next year's playoff name of the same type.
+                string sPlayoff = Path.GetFileName(fMain.GetPlayoffFilename("x", iYear, rt));
+                Assert.Equal(fMain.GetPlayoffFilenameRoot(rt) + iYear + fMain.GetExtension(), sPlayoff);
+                Assert.DoesNotMatch(rSeason, sPlayoff);
+                Assert.NotEqual(sPlayoff, Path.GetFileName(fMain.GetPlayoffFilename("x", iYear + 1, rt)));
+            }
+        }
     }
 }
